The bandage tests only cover a single use from a stack of three. Nothing checks what happens when the last bandage in a case is used up: whether its cell is freed or an empty stack stays behind. Nothing checks that the same stack can be used again right after a use. The test that closes the case with a stack held proves a bandage is dropped, but not that the stack has left the case, so it could be duplicated unnoticed. The suite should cover these cases and share its repeated steps.

The bandage tests cover four paths. Quick-using a spawned pickup heals and uses it up. Using a bandage from the open case heals and takes one from the stack. Dragging a stack moves it to the cell it is laid on. Closing the case with a stack held drops it as a pickup without exceptions. Each case test builds its state the same way: start a player, give bandages, switch the guard off, open the case; the use and drag tests then fetch the "main" grid and the item at cell zero.

The use-from-case test works a small menu sequence. It right-clicks "Cell 0", checks that the "Item Action Window(Clone)" is on screen, presses S to move down to Use, and presses F. It gives three bandages at life 50 and checks for life 75 and quantity 2. With those inputs, healing is 25 per bandage and one bandage is taken per use. That is the only shape of use the suite covers.

The first gap is the end of a stack. With one bandage, a use should leave no item in the grid at all, not an item of quantity zero that still holds cell zero. The present tests could never catch an empty stack left behind, because they always start with three and use one. A test that gives a single bandage, checks that it reads quantity 1, uses it, and then asserts that `grid.TryGetItemAtPoint(Vector2Int.zero, out _)` is false pins this down. It also asserts that life went from 50 to 75, so the use really happened before the cell emptied.

The second gap is repeated use. After F is pressed, the action window has to let go cleanly, and a second right-click on the same cell has to open it again on its first row. If the window stayed in a half-closed state, or the selection drifted after a use, a second use could silently hit the wrong row. I want a test that sets life to 25, uses twice from a stack of three, and expects 50 after the first use and 75 after the second. The stack should end at quantity 1, still in cell zero and still the same `InventoryItem`. With the present lines no test does this. With the new one, a broken reopen fails on the window check inside the shared sequence, and a wrong heal fails on 50 or 75.

Both new tests need the same four-step menu sequence as the existing use test. Copying it three times invites drift, for instance someone changing the frame count in one place only. So I pull it into a private static helper next to `OpenCase`, which is already the file's pattern for a shared UI sequence. The helper keeps the `Assert.Contains` on the action window inside it, so the existing test loses no check when it calls the helper. Every caller gains that check on every use, including the second use in the repeat test, where it matters most.

The third gap is in the closing test. Today it finds a loose bandage pickup and asserts there were no exceptions. A bug where closing drops a copy but also leaves the stack in the grid would pass that test. The stack was taken from cell zero and was being dragged toward cell 13, which is column 5, row 1 as the drag test shows. So after closing, neither `Vector2Int.zero` nor `new Vector2Int(5, 1)` should hold an item. To ask the grid, the test needs the player, so the bare `PlayerRig.Start();` call has to keep its result in `p`, as the other tests do. That only binds the return value and changes nothing the test does before.

The lookup for a loose bandage, `System.Array.Find` over `FindObjectsOfType<ItemPickup>()` filtering out vendor items, appears in two tests with the same predicate. I move it into a second helper so the "not the shop's" rule lives in one place. The quick-use test and the closing test both call it. The quick-use test's comment about not taking the shop's pickup moves onto the helper's summary, so no comment goes stale.

I considered also asserting in the last-bandage test that no loose bandage exists afterwards, to prove the used-up item is not dropped. But pickups from other tests may still be in the scene. The quick-use test only deactivates its pickup, and test order is not fixed, so such an assertion could fail for reasons unrelated to the case. Inactive objects are probably skipped by `FindObjectsOfType`, but a pickup left by a failed run of another test would still break it. I leave that check out rather than make the suite flaky.

I also considered putting the `NOTARGET 0` reset of the new tests in `finally` blocks. The existing case tests reset at the end of the happy path, and only the closing test uses try/finally because it also unhooks a log callback. I keep the new tests in the simpler style of their neighbours, so this change stays about bandage behaviour.

On edge cases: the repeat test relies on healing being a flat 25. Both existing tests show this, 50 to 75, and starting at 25 keeps both uses at or below 75, the highest value those tests show. So nothing depends on where life is capped. The last-bandage test keeps the `bandage` reference only to check its starting quantity, and it does not read `Quantity` after the use. What a removed item reports is not the contract. The contract is that its cell is free.

For the closing test I read the grid after the case is closed. The inventory data is probably kept on the player regardless of whether the case is on screen, since `p.Inventory.TryGetGrid` hangs off the player rather than the panel. That is worth confirming when the test first runs. If the grid could not be read while closed, the `Assert.True` on `TryGetGrid` would show it plainly instead of passing falsely.

Every old assertion stays: the quick-use heal and deactivation, the use test's window check (now in the helper), the 75 and the quantity 2, the drag results, and the closing test's pickup and exception checks. The additions are two new facts, two helpers, and three grid assertions in the closing test.

@@ -15,7 +15,7 @@
             PlayerRig.Command("LIFE 50");
             // a fresh player has no case yet: the bandage is put down in front of him as a pickup
             Assert.Contains(PlayerRig.Command("SPAWN item_bandage"), l => l.Contains("spawned 1 of 'item_bandage'"));
-            ItemPickup pickup = System.Array.Find(Object.FindObjectsOfType<ItemPickup>(), k => !k.HasVendor && k.ItemType.EntityId == "item_bandage");   // not the shop's
+            ItemPickup pickup = FindLooseBandage();
             Game.Frames(40);   // it falls to the floor ahead
             Game.Console("!mouse 0 -45 20", 10);
             Assert.True(p.Interact.HasSelection, "the bandage ahead is selected");
@@ -36,6 +36,24 @@
             Game.Console("!click Luggage(Clone)", 90);
         }
 
+        /// <summary>
+        /// Right-clicking the first cell of the open case opens the item's actions on their first row;
+        /// one row down is Use.
+        /// </summary>
+        private static void UseFromFirstCell()
+        {
+            Game.Console("!click Cell 0 right", 10);
+            Assert.Contains("[screen] window Item Action Window(Clone)", Game.Look());
+            Game.Console("!press S", 3);                // down to Use
+            Game.Console("!press F", 10);
+        }
+
+        /// <summary>A bandage lying loose in the world, not one of the shop's.</summary>
+        private static ItemPickup FindLooseBandage()
+        {
+            return System.Array.Find(Object.FindObjectsOfType<ItemPickup>(), k => !k.HasVendor && k.ItemType.EntityId == "item_bandage");
+        }
+
         [Fact]
         public void UsingABandageFromTheOpenCaseHealsAndTakesOneFromTheStack()
         {
@@ -47,12 +65,49 @@
             Assert.True(p.Inventory.TryGetGrid("main", out InventoryGrid grid));
             Assert.True(grid.TryGetItemAtPoint(Vector2Int.zero, out InventoryItem bandage));
 
-            Game.Console("!click Cell 0 right", 10);   // the bandage's actions open on their first row
-            Assert.Contains("[screen] window Item Action Window(Clone)", Game.Look());
-            Game.Console("!press S", 3);                // down to Use
-            Game.Console("!press F", 10);
+            UseFromFirstCell();
             Assert.Equal(75, p.Health.LifeAmount);
             Assert.Equal(2, bandage.Quantity);
+            Game.Console("!press Tab", 60);
+            PlayerRig.Command("NOTARGET 0");
+        }
+
+        [Fact]
+        public void UsingTheLastBandageInTheOpenCaseLeavesItsCellEmpty()
+        {
+            PlayerEntity p = PlayerRig.Start();
+            PlayerRig.Command("GIVE item_bandage 1");
+            PlayerRig.Command("LIFE 50");
+            PlayerRig.Command("NOTARGET 1");
+            OpenCase();
+            Assert.True(p.Inventory.TryGetGrid("main", out InventoryGrid grid));
+            Assert.True(grid.TryGetItemAtPoint(Vector2Int.zero, out InventoryItem bandage));
+            Assert.Equal(1, bandage.Quantity);
+
+            UseFromFirstCell();
+            Assert.Equal(75, p.Health.LifeAmount);
+            Assert.False(grid.TryGetItemAtPoint(Vector2Int.zero, out _), "the used-up bandage leaves its cell");
+            Game.Console("!press Tab", 60);
+            PlayerRig.Command("NOTARGET 0");
+        }
+
+        [Fact]
+        public void UsingTwoBandagesFromTheOpenCaseHealsTwiceAndTakesTwoFromTheStack()
+        {
+            PlayerEntity p = PlayerRig.Start();
+            PlayerRig.Command("GIVE item_bandage 3");
+            PlayerRig.Command("LIFE 25");
+            PlayerRig.Command("NOTARGET 1");
+            OpenCase();
+            Assert.True(p.Inventory.TryGetGrid("main", out InventoryGrid grid));
+            Assert.True(grid.TryGetItemAtPoint(Vector2Int.zero, out InventoryItem bandage));
+
+            UseFromFirstCell();
+            Assert.Equal(50, p.Health.LifeAmount);
+            UseFromFirstCell();   // the actions open again on the same stack
+            Assert.Equal(75, p.Health.LifeAmount);
+            Assert.Equal(1, bandage.Quantity);
+            Assert.True(grid.TryGetItemAtPoint(Vector2Int.zero, out InventoryItem left) && left == bandage, "the rest stays in its cell");
             Game.Console("!press Tab", 60);
             PlayerRig.Command("NOTARGET 0");
         }
@@ -85,15 +140,18 @@
             Application.logMessageReceived += logged;
             try
             {
-                PlayerRig.Start();
+                PlayerEntity p = PlayerRig.Start();
                 PlayerRig.Command("GIVE item_bandage 3");
                 PlayerRig.Command("NOTARGET 1");
                 OpenCase();
                 Game.Console("!drag Cell 0 Cell 13", 10);   // the stack is picked up and held
                 Game.Console("!press Tab", 90);              // the case is closed with it in hand
-                ItemPickup dropped = System.Array.Find(Object.FindObjectsOfType<ItemPickup>(), k => !k.HasVendor && k.ItemType.EntityId == "item_bandage");
+                ItemPickup dropped = FindLooseBandage();
                 Assert.NotNull(dropped);
                 Assert.Empty(exceptions);
+                Assert.True(p.Inventory.TryGetGrid("main", out InventoryGrid grid));
+                Assert.False(grid.TryGetItemAtPoint(Vector2Int.zero, out _), "the dropped stack is not left in its first cell");
+                Assert.False(grid.TryGetItemAtPoint(new Vector2Int(5, 1), out _), "nor laid where it was carried");
                 Object.Destroy(dropped.gameObject);
             }
             finally
